The wheel's sector stop angles and the multiplier labels shown after a spin are fixed in code. The angles are rebuilt on every ReStartWheel call, and the labels come from two copies of the same if/else chain in Update. Re-skinning the wheel or changing a payout label means editing code in three places that must agree. The sector angles and their labels should be editable per wheel in the Unity inspector, with today's six sectors and labels as the defaults. Mismatched table sizes should be flagged in the editor.

Today ReStartWheel turns the 1-based `no` into `rno` and reads the stop angle from `_sectorsAngles`. It reassigns that field on every call with a literal array of six floats: 0, 6.42, 19.84, 99, 165.7 and 226.5. When the spin ends, Update picks the text for the `text_anim` label with an if/else chain on `rno` that maps 0 to 5 onto "1", "2", "5", "10", "20" and "40". The result block that runs while `speed > 0` repeats the same chain. That second copy differs only in stray blank lines and indentation.

Three hard-coded tables describe one wheel, and two of them are copies of each other. `colors` is already a public inspector array indexed by `rno`, so per-sector configuration partly exists. The angles and labels are the parts that still need a code change. A wheel with different art, or a payout label such as "2x" instead of "2", means editing ReStartWheel and both chains, and any slip makes the spin land on one sector while showing another sector's label.

I want two public arrays next to `colors`. `sector_angles` is a float array initialised to the current six angles. `sector_labels` is a string array initialised to "1", "2", "5", "10", "20", "40". Because these are public fields on a MonoBehaviour, Unity serialises them and shows them in the inspector. A scene or prefab saved before this change probably has no stored value for them, so the field initialisers apply and the wheel behaves as before. Once someone saves the object, the stored values win, which is the point of making them configurable.

ReStartWheel then reads `sector_angles[rno]` directly. It no longer builds a fresh array on each call. The private `_sectorsAngles` field has no other job, so it goes, and the assignment line with it. I considered keeping `_sectorsAngles` and copying the public array into it, but that adds a second name for the same data with no gain. Since the field is private, no other script can depend on it.

The two chains collapse into one private helper, `show_sector_label`, which writes `sector_labels[rno]` into the "Text" child of `text_anim` through the same `transform.Find("Text").GetComponent<Text>()` lookup the chains use. Both call sites call it where the chain was. The surrounding lines stay untouched: the color assignment, the SetActive calls, the hide coroutine and, in the result block, the win effect instantiation and StopWheel.

The helper writes only when `sector_labels` is non-null and `rno` lies within its bounds. Otherwise it leaves the label text alone. That matches the old chains, which had no branch for an `rno` outside 0 to 5 and so left the text unchanged. In practice that case appears only when the label array is shorter than the angle array: a `rno` past the end of `sector_angles` already throws in ReStartWheel before `isSpin` is set. Throwing from Update every frame over a short label list would be worse than showing the previous text, so I keep the silent path and warn in the editor instead.

That warning comes from OnValidate, which Unity calls in the editor when the inspector values change. It logs a warning with Debug.LogWarning if `sector_labels.Length` differs from `sector_angles.Length`, or if `colors` has fewer entries than `sector_angles`, because `rno` indexes all three. It returns early if either new array is null, which can briefly be the case while fields are edited. It does not touch game state, so it cannot change runtime behaviour. The bet transforms in the game manager are also indexed by `rno`. They probably need one entry per sector too, but they live in another class, so I leave that check out of this one.

Take `no = 4` under the present code. `rno` is 3, the literal array gives 99, `_finalAngle` is 4 × 360 + 99 = 1539, and on landing the chain writes "10". Under the new code with default field values, `rno` is 3, `sector_angles[3]` is 99, `_finalAngle` is still 1539, and `sector_labels[3]` is "10". The history code in the manager reads `colors` by win number, and the existing tests compare the label against a fixed list of "1" through "40" by `win - 1`. Both keep working because nothing about `colors` or the default labels changes.

Now take a wheel configured with `sector_labels` set to "1", "2", "5", "10", "20", "2x" and `no = 6`. Today that needs a code change to show anything but "40". With the new fields, `rno` is 5, the spin lands on 226.5 plus four turns, and both the completion branch and the `speed` result block write "2x".

Several comments become false and must be mended. The ReStartWheel comment says valid inputs are 1 to 6 "matching the six angles below". Those angles no longer sit below it, so it should say inputs run from 1 to `sector_angles.Length`, keeping the `no = 4` gives `rno` 3 example for the defaults. The comment above the first chain, which spells out the index-to-label mapping, goes with the chain, and the helper's summary says where labels come from. The `colors` summary says it needs an entry for "each of the six sectors", which should now refer to the entries of `sector_angles`. The header comment says Update "shows the multiplier label". I point that at `sector_labels` so a reader knows where the text comes from.

I am not making the sector count, spin duration or number of full turns configurable. `fullCircles` stays a local 4, and the four-second `LerpRotationTime` and `Invoke("setIsSpin", 4)` stay as they are. Those are timing choices, separate from the sector layout, and bundling them would widen the change beyond one purpose. The race between the Invoke and Update's completion branch, already described in a comment, is also untouched.

A test should pin down three things. First, with default field values, every `n` from 1 to 6 passed to ReStartWheel still lands with the label showing the current multiplier strings. Second, assigning a custom `sector_labels` on the instance before calling ReStartWheel makes the shown text follow that array, both after the completion branch and after the `speed` countdown block. Third, a label array shorter than the angle array leaves the label text unchanged instead of throwing. A check that `_finalAngle` for `no = 4` still equals 1539 with defaults would also guard the angle path.

Call sites elsewhere need nothing new. The manager calls ReStartWheel with a result number and reads `isSpin` and `colors` as before. No public member is renamed or removed; the only public additions are the two arrays.

@@ -2,8 +2,9 @@
  * Spins a UI wheel to a preset result sector and then shows that result. ReStartWheel takes a
  * 1-based result number, turns it into an index into the sector angle table, the label colors and
  * the bet transforms, and arms a four-second eased spin that Update drives frame by frame. When
- * the spin ends, Update shows the multiplier label, hides it after three seconds and clears the
- * manager's rotation flag. speed then works as a countdown: while it stays above zero, each frame
+ * the spin ends, Update shows that sector's multiplier label from sector_labels, hides it after
+ * three seconds and clears the manager's rotation flag. speed then works as a countdown: while it
+ * stays above zero, each frame
  * spawns a win effect on the chosen bet slot and lowers speed by two.
  */
 using DG.Tweening;
@@ -35,10 +36,19 @@
     public Sprite club;
     public Image img_msg_random;
     /// <summary>
-    /// Indexed by rno, so it needs an entry for each of the six sectors.
+    /// Indexed by rno, so it needs an entry for each sector in sector_angles.
     /// </summary>
     public Color[] colors;
-    float[] _sectorsAngles;
+    /// <summary>
+    /// Stop angle of each sector, indexed by rno. Set in the inspector to match the wheel art;
+    /// the defaults are the six stock sectors.
+    /// </summary>
+    public float[] sector_angles = new float[] { 0, 6.42f, 19.84f, 99, 165.7f, 226.5f };
+    /// <summary>
+    /// Multiplier label shown for each sector, indexed by rno. Should have as many entries as
+    /// sector_angles.
+    /// </summary>
+    public string[] sector_labels = new string[] { "1", "2", "5", "10", "20", "40" };
     float[] second_angles;
     float _finalAngle;
     float _finalAngle_second;
@@ -54,6 +64,24 @@
     {
         instance = this;
     }
+    /// <summary>
+    /// Editor check that the per-sector tables line up, since rno indexes all of them.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (sector_angles == null || sector_labels == null)
+        {
+            return;
+        }
+        if (sector_labels.Length != sector_angles.Length)
+        {
+            Debug.LogWarning("sector_labels has " + sector_labels.Length + " entries but sector_angles has " + sector_angles.Length);
+        }
+        if (colors != null && colors.Length < sector_angles.Length)
+        {
+            Debug.LogWarning("colors has fewer entries than sector_angles");
+        }
+    }
     private void Start()
     {
         Circle = this.gameObject;
@@ -67,14 +95,13 @@
         speed = 60;
         Dreamcatcher_gamemanager.Instance.start_wheel_rotaion = true;
         text_msg.gameObject.SetActive(true);
-        // no is 1-based, so valid inputs are 1 to 6, matching the six angles below; for example,
-        // no = 4 gives rno 3.
+        // no is 1-based, so valid inputs are 1 to sector_angles.Length, one per configured sector;
+        // with the default six angles, no = 4 gives rno 3.
         rno = no - 1;
         Debug.LogError("winning number = " + rno);
-        _sectorsAngles = new float[] { 0,6.42f, 19.84f,99,165.7f, 226.5f };
         int fullCircles = 4;
        
-        var sectorAngle = _sectorsAngles[rno];
+        var sectorAngle = sector_angles[rno];
         Debug.LogError("finded level = " + sectorAngle);
         Circle.transform.DORotate(new Vector3(0f, 0f, 0), 0, RotateMode.Fast);
         // Four extra turns before landing: for rno 3, 4 * 360 + 99 = 1539 degrees.
@@ -111,35 +138,7 @@
 
                 text_anim.GetComponent<Image>().color = colors[rno];
                 text_anim.gameObject.SetActive(true);
-                // Maps the sector index to its multiplier label: indexes 0 to 5 show 1, 2, 5, 10,
-                // 20 and 40.
-                if (rno == 0)
-                {
-                    text_anim.transform.Find("Text").GetComponent<Text>().text = "1";
-                }
-                else if (rno == 1)
-                {
-                    text_anim.transform.Find("Text").GetComponent<Text>().text = "2";
-                }
-                else if (rno == 2)
-                {
-                    text_anim.transform.Find("Text").GetComponent<Text>().text = "5";
-                }
-                else if (rno == 3)
-                {
-                    text_anim.transform.Find("Text").GetComponent<Text>().text = "10";
-                }
-                
-                else if (rno == 4)
-                {
-                    text_anim.transform.Find("Text").GetComponent<Text>().text = "20";
-                }
-                else if (rno == 5)
-                {
-                    text_anim.transform.Find("Text").GetComponent<Text>().text = "40";
-                }               
-                
-                
+                show_sector_label();
                 StartCoroutine(hide_number_animation());
                 text_msg.gameObject.SetActive(false);
                 Dreamcatcher_gamemanager.Instance.start_wheel_rotaion = false;
@@ -160,36 +159,7 @@
             text_anim.gameObject.SetActive(true);
             text_anim.GetComponent<Image>().color = colors[rno];
             text_anim.gameObject.SetActive(true);
-            if (rno == 0)
-            {
-                text_anim.transform.Find("Text").GetComponent<Text>().text = "1";
-            }
-            else if (rno == 1)
-            {
-
-                text_anim.transform.Find("Text").GetComponent<Text>().text = "2";
-            }
-            else if (rno == 2)
-            {
-
-                text_anim.transform.Find("Text").GetComponent<Text>().text = "5";
-            }
-            else if (rno == 3)
-            {
-
-                text_anim.transform.Find("Text").GetComponent<Text>().text = "10";
-            }
-            
-            else if (rno == 4)
-            {
-
-                text_anim.transform.Find("Text").GetComponent<Text>().text = "20";
-            }
-             else if (rno == 5)
-            {
-
-                text_anim.transform.Find("Text").GetComponent<Text>().text = "40";
-            }
+            show_sector_label();
             // One win effect per countdown frame, each parented to the bet transform for rno and
             // destroyed after three seconds.
             GameObject win = Instantiate(Dreamcatcher_gamemanager.instance.Win_Gameobject, Dreamcatcher_gamemanager.instance.type_bets_transform[rno]);
@@ -209,6 +179,17 @@
         yield return new WaitForSeconds(3);
         text_anim.gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Writes the multiplier label for sector rno from sector_labels into text_anim. An index
+    /// past the end of sector_labels leaves the label text as it was.
+    /// </summary>
+    private void show_sector_label()
+    {
+        if (sector_labels != null && rno >= 0 && rno < sector_labels.Length)
+        {
+            text_anim.transform.Find("Text").GetComponent<Text>().text = sector_labels[rno];
+        }
+    }
     private void stop_wheel_and_bets()
     {
         // Silences the spin sound once the wheel has landed.
